The skin panel forgets which tab the player was on. When it is resumed after another panel opened on top of it, Init gets no tab argument and always drops back to the hero tab, even if the player was browsing pet skins. A resumed panel should return to the tab that was last shown, as long as pet skins are still shown and open. A fresh open without an argument should still start on heroes. An explicit tab argument should still win. An index that names neither tab should open heroes instead of reaching the tab bar.

Today Init starts from `int type = 0` and only overrides it when `obj is int`. Anything else, null included, leaves type at 0. The isResume parameter is accepted and never read. So when the panel comes back with no argument, the pet tab the player had open is lost. The hero group is shown and initialised again. The player has to click back to the pet tab every time they return from something opened on top, and with a skin browser that happens often.

The missing piece is memory. Nothing in the class records which group OnSelectChanged last showed, so Init has nothing to return to. OnSelectChanged is the one place that decides which group is visible. Both the tab bar's event and the direct call in the hidden-tab-bar branch go through it. That makes it the natural place to record the index. I add a `_lastSelectIndex` field and set it inside each branch: the hero branch stores the hero index and the else branch stores the pet index. Every non-zero index already lands in the else branch and shows the pet group, so storing the pet index there reflects what is actually on screen.

I thought about recording the index in OnSelectChanging instead. That handler only answers whether a move is allowed, and a move it allows can still be overridden, so it is the wrong moment. I also thought about reading the current index back from the tab bar at resume time. OnDisable sets `_tabBar.SelectIndex = -1`, so after a disable/enable cycle that value is gone. A field in the panel survives it. OnDisable removes both handlers before setting -1, so that reset never reaches OnSelectChanged and never overwrites the remembered index. I put a comment there, because reordering those lines would quietly break the feature.

Resolving the starting index gets its own small method, ResolveStartIndex, which Init calls. The rule is simple. An int argument always wins. Without one, a resumed panel takes `_lastSelectIndex` and a fresh open takes the hero index. Callers that open the panel today pass no argument, for example the bottom-right bar calling ShowModule with just the module name. That is presumably a fresh open, so they keep landing on heroes. Only the resume path changes.

The restored index then goes through the same checks as an explicit one. If PetSkinManager.IsShow is false, Init still hides the tab bar and forces the hero tab through OnSelectChanged, which also resets the memory to heroes. If the restored index is the pet tab but `LevelOpenVerify.IsOpen(FuncFixedId.SHOW_PET_SKIN, false)` now says closed, the existing fallback turns it into the hero tab. I extend that comment so it also covers the resume case. I reuse that check rather than adding a second one, so the silent `false` variant stays the one Init uses.

While resolving the index I also close a related gap. Today an int like 5 or -1 goes straight into `_tabBar.SelectIndex`. With 5, OnSelectChanging asks the gate with `true`, and if it passes, OnSelectChanged takes the else branch and shows the pet group under an index that has no tab. With -1 the result depends on how the tab bar treats it, probably no selection at all. Now both resolve to the hero tab. Since a remembered index now also feeds this path, one normalisation point keeps it and explicit values safe alike. The two tab indices become named constants so the resolver and the handlers read the same values. I use them in the lines I touch in Init as well.

Two examples. The player is on the pet tab and the pet-skin function is open, and the panel resumes with `Init(null, true)`. Today type stays 0 and the hero group is shown. With the new lines, ResolveStartIndex returns `_lastSelectIndex`, which is 1. The IsOpen check passes, so `_tabBar.SelectIndex = 1` and the pet group comes back. Second example: `Init(5)` on a fresh open. Today that sets SelectIndex to 5 and may show the pet group under a bogus index. Now the resolver maps 5 to 0 and the hero tab opens.

There are edge cases. On the very first open the field starts at the hero index, so even a resume before any selection lands on heroes. An explicit `Init(1, true)` still means the pet tab, because the argument is checked before isResume. If the tab bar does not fire OnSelectChanged when the index it is given is already selected, a resume without a prior disable would not call the group's Init again. That is no worse than today's behaviour for the hero tab, and it probably still has to be checked against the tab bar.

The old Init comment says that anything but an int keeps tab 0, and the header comment describes only the int argument and the fallback for hidden or closed pet skins. The first becomes false and the second incomplete, so I rewrite them to describe the resume rule, the fallback for unknown indices, and the fact that OnSelectChanged now remembers its index.

A test should pin down several things. A resume after showing the pet tab reopens the pet tab while it is open and falls back to heroes once it closes. A fresh open with null still gives heroes. An explicit int beats the memory on resume. Indices outside the two tabs, such as 5 and -1, open heroes. The hidden-tab-bar path resets the memory, so a later resume cannot jump back to a pet tab the player no longer sees.

@@ -1,8 +1,10 @@
 /*
  * Hosts two tabs, hero skins at index 0 and pet skins at index 1. Awake builds each tab as a
  * hotfix group and gives both groups the same item prefab. Init picks the starting tab from an int
- * argument and falls back to 0 when pet skins are hidden or not open. OnSelectChanging gates moves
- * to tab 1, and OnSelectChanged shows one group and calls its Init.
+ * argument; without one, a resumed panel goes back to the last tab shown and a fresh open starts at
+ * 0. It falls back to 0 when pet skins are hidden or not open, or when the index names no tab.
+ * OnSelectChanging gates moves to tab 1, and OnSelectChanged shows one group, remembers its index
+ * and calls its Init.
  */
 using UnityEngine;
 using Dalnoro.App;
@@ -21,6 +23,11 @@
 		private PrefabMount _prefabMount;
 		private DisplaySkinHeroGroup _heroGroup;
 		private DisplaySkinPetGroup _petGroup;
+		private const int HeroTabIndex = 0;
+		private const int PetTabIndex = 1;
+		// Index of the last group OnSelectChanged showed. It outlives OnDisable, so a resumed
+		// panel can go back to the tab the player left instead of always opening heroes.
+		private int _lastSelectIndex = HeroTabIndex;
 		public override void Awake()
 		{
 			maskClickClose = false;
@@ -53,28 +60,44 @@
 		}
 		public override void Init(object obj = null, bool isResume = false)
 		{
-			int type = 0;
-			// Any argument that is not an int, null included, keeps type 0.
+			int type = ResolveStartIndex(obj, isResume);
+			if (!PetSkinManager.IsShow)
+			{
+				_tabBar.gameObject.SetActive(false);
+				_tabBar.ChangeIndex(HeroTabIndex);
+				// With the tab bar hidden, the handler is called directly instead of relying on
+				// the tab bar.
+				OnSelectChanged(HeroTabIndex);
+				return;
+			}
+			if (type==PetTabIndex && !LevelOpenVerify.IsOpen(FuncFixedId.SHOW_PET_SKIN, false))
+			{
+				// For example, a request for tab 1 while the pet-skin function is closed opens tab
+				// 0. A pet tab remembered for a resume falls back the same way.
+				type = HeroTabIndex;
+			}
+			_tabBar.SelectIndex = type;
+		}
+
+		// An int argument always wins. Without one, null included, a resumed panel reopens the
+		// last tab OnSelectChanged showed and a fresh open starts on heroes. Any index that names
+		// neither tab opens heroes.
+		private int ResolveStartIndex(object obj, bool isResume)
+		{
+			int type = HeroTabIndex;
 			if (obj is int)
 			{
 				type = (int)obj;
 			}
-			if (!PetSkinManager.IsShow)
+			else if (isResume)
 			{
-				_tabBar.gameObject.SetActive(false);
-				_tabBar.ChangeIndex(0);
-				// With the tab bar hidden, the handler is called directly instead of relying on
-				// the tab bar.
-				OnSelectChanged(0);
-				return;
+				type = _lastSelectIndex;
 			}
-			if (type==1 && !LevelOpenVerify.IsOpen(FuncFixedId.SHOW_PET_SKIN, false))
+			if (type != HeroTabIndex && type != PetTabIndex)
 			{
-				// For example, a request for tab 1 while the pet-skin function is closed opens tab
-				// 0.
-				type = 0;
+				type = HeroTabIndex;
 			}
-			_tabBar.SelectIndex = type;
+			return type;
 		}
 		public override void OnClose(GameObject button = null)
 		{
@@ -89,6 +112,8 @@
 		{
 			_tabBar.OnSelectChanged -= OnSelectChanged;
 			_tabBar.OnSelectChanging -= OnSelectChanging;
+			// The handlers are removed first, so this reset never reaches OnSelectChanged and the
+			// remembered index survives for the next resume.
 			_tabBar.SelectIndex = -1;
 		}
 		public override void OnEnable()
@@ -114,12 +139,15 @@
 			{
 				_petGroup.gameObject.SetActive(false);
 				_heroGroup.gameObject.SetActive(true);
+				_lastSelectIndex = HeroTabIndex;
 				_heroGroup.Init();
 			}
 			else
 			{
 				_heroGroup.gameObject.SetActive(false);
 				_petGroup.gameObject.SetActive(true);
+				// Every non-zero index shows the pet group, so the pet tab is what gets remembered.
+				_lastSelectIndex = PetTabIndex;
 				_petGroup.Init();
 			}
 		}
